When a page of the event flow is requested while an earlier one is still waiting for its data or its fade, both go on to open. The older page can then appear over the one the user asked for last, while the controller already treats the newer page as the active one. Only the most recent request should open its page; an earlier one that is still waiting should be dropped quietly. A dropped request must not leave the screen dark, nor lower the fade's wall under a newer page that is fading out. Uninterrupted navigation should look and time exactly as it does today.

NextSequence writes the requested id into activePageId and starts the matching coroutine. It does nothing about a coroutine started by an earlier call. That is harmless as long as each page finishes opening before the next is asked for, but several of these coroutines yield before they reach PageTransition, and during that time another request can arrive.

OpenSelectStage is the clearest case. It may poll for area data, then polls once per frame until the chosen area has its stage data, and only then opens the stage page. The area page asks for the stage page through NextSequence, and activePageId changes before the coroutine starts, so a back press during the wait is probably handled as if the stage page were already up and leads back to area select.

Take that sequence with values. Area data is present and stage data is not. The request for SELECT_STAGE sets activePageId to SELECT_STAGE and starts polling. A request for SELECT_AREA then sets activePageId to SELECT_AREA and opens the area page at once, since isGetAreaData is already true. When the stage data arrives, the old loop ends and opens Event09_SelectStage, yet activePageId still says SELECT_AREA. The page on screen and the id the controller works from now disagree, and the header and back handling probably follow the wrong one.

With the new lines, the second request raises sequenceNumber from, say, 2 to 3. The stage coroutine took 2 when it started. After its next frame it compares 2 with 3 and leaves the loop through yield break. The stage page never opens, activePageId and the visible page both stand for area select, and the data that arrives later is simply there for the next visit.

The same overlap exists in the fades. Suppose the support page is requested at time 0 with a fade object present, and the booster page at 0.2 seconds. Today support wakes at 0.4 seconds, opens and starts its fade-in, and booster wakes at 0.6 seconds and replaces it. The user sees a page that was already abandoned. With the check after the wait, support ends at 0.4 seconds without opening anything, and booster alone opens at 0.6 seconds behind its own fade.

I choose a request number over comparing activePageId with the coroutine's own page. The id cannot tell two requests for the same page apart: asking for the roulette twice would leave both coroutines convinced they are current, and the page would open twice. A counter that rises on every call separates them. Each coroutine reads it before its first yield, and StartCoroutine runs a body up to that first yield straight away, so the number it reads is always its own.

Stopping the older coroutine outright through StopCoroutine is the other obvious route. I prefer the check because NextSequence is also called from within a running coroutine: OpenSelectBooster forwards to support when there is no booster shop. With a number, the forwarding coroutine just runs to its end, and the points where work may be abandoned are readable in the code itself, always directly after a yield.

Inside the polling loops the check belongs after yield return null, not after the loop. A replaced request then stops on the next frame instead of polling until data arrives, which might be never. In OpenSelectStage it has another benefit: the loop condition reads areaList with the current selectAreaId, which may have changed with the newer request, and an abandoned coroutine no longer evaluates it.

Dropping a request creates one problem that has to be solved along with it. Today every fade-out is eventually followed by a fade-in, because the old coroutine always carries on. If roulette is dropped halfway through its fade-out, nobody brings the screen back unless the newer page fades too. The stage page can ask for either the roulette or a stage reload, so this combination is conceivable even if it is rare.

I therefore keep isFadeClosed, set when a fade-out starts and cleared when a fade-in starts. NextSequence leaves the fade alone for roulette, booster and support, whose coroutines handle it themselves, and for any other page it starts the fade-in if the flag is set. If STAGE_RELOAD arrives 0.1 seconds into the roulette's fade-out, the fade-in starts right then, and the roulette coroutine ends when its 0.4 second wait is over. In ordinary navigation the flag is already false at that point, so nothing extra happens.

For that flag to be reliable, all fade-outs and fade-ins have to go through one place each. The three pages repeat the same alpha values and the same 0.4f duration, so moving these into small helpers follows naturally. The last argument of FadeIn differs, false for the roulette and true for booster and support, so it stays a parameter. The release uses true, as the two pages without their own SetWall( false ) do; I take that to be the value that finishes the fade completely, which still has to be checked in EventFade.

The end of OpenRoulette needs a different condition. It lowers the wall 0.4 seconds after the fade-in starts. If booster is requested during that time, booster raises the wall and starts its own fade-out, and the roulette then takes the wall down again. Testing the request number there would be too strict, since a newer page without a fade would leave the wall standing. Testing isFadeClosed answers the actual question: whether another page has the fade down at that moment.

Some things I deliberately leave alone. A data request already sent is not cancelled, and asking for the same area again before its data arrives still sends another request, as today. The final waits in booster and support need no check because nothing follows them. I also do not wrap the fade-out in a nested coroutine, because without a fade object that could add a frame before the page opens, and that path should keep its timing.

A test should hold stage data back, request SELECT_STAGE and then SELECT_AREA, deliver the data, and assert that only the area page is open. Requesting the roulette twice should open it once. A stage reload during the roulette's fade-out should produce a fade-in and no roulette page, and a booster request during the roulette's fade-in should leave the wall raised. Finally, an uninterrupted run from roulette to booster should show the same fade calls, with the same durations and alphas, as now.

@@ -62,6 +62,22 @@
 	/// </summary>
 	private GameObject fadeObject;
 
+	/// <summary>
+	/// Length in seconds of every page fade, in either direction.
+	/// </summary>
+	private const float PAGE_FADE_TIME = 0.4f;
+
+	/// <summary>
+	/// Number of the latest page request. Each page coroutine keeps the value it started with and
+	/// gives up once the two differ.
+	/// </summary>
+	private int sequenceNumber = 0;
+
+	/// <summary>
+	/// True from the start of a fade-out until the next fade-in starts.
+	/// </summary>
+	private bool isFadeClosed = false;
+
 	//=============================
 	// public
 	//=============================
@@ -219,16 +235,81 @@
 		// activePageId is updated before the coroutine starts, so the opened page's back button
 		// and header already see the new id.
 		activePageId = in_pageId;
+		// From here on, any page coroutine still waiting is out of date and will not open its page.
+		sequenceNumber++;
+
+		switch( activePageId )
+		{
+		case (int)PageType.ROULETTE:
+		case (int)PageType.SELECT_BOOSTER:
+		case (int)PageType.SELECT_SUPPORT:
+			// These pages run the fade themselves.
+			break;
+		default:
+			ReleaseFade();
+			break;
+		}
 		StartCoroutine( nextSequenceFunction[activePageId] );
 	}
 
 	/// <summary>
+	/// 後から別のページが要求されたか
+	/// </summary>
+	private bool IsSuperseded( int in_sequence )
+	{
+		return in_sequence != sequenceNumber;
+	}
+
+	/// <summary>
+	/// フェードの取得（未生成ならnull）
+	/// </summary>
+	private EventFade GetPageFade()
+	{
+		if( fadeObject == null )
+		{
+			return null;
+		}
+		return fadeObject.GetComponent<EventFade>();
+	}
+
+	/// <summary>
+	/// フェードアウト開始
+	/// </summary>
+	private void StartFadeOut( EventFade in_fade )
+	{
+		isFadeClosed = true;
+		in_fade.FadeOut( PAGE_FADE_TIME, 0.0f, 1.0f, false );
+	}
+
+	/// <summary>
+	/// フェードイン開始
+	/// </summary>
+	private void StartFadeIn( EventFade in_fade, bool in_isFinish )
+	{
+		isFadeClosed = false;
+		in_fade.FadeIn( PAGE_FADE_TIME, 1.0f, 0.0f, in_isFinish );
+	}
+
+	/// <summary>
+	/// 中断されたページが残したフェードを戻す
+	/// </summary>
+	private void ReleaseFade()
+	{
+		EventFade fade = GetPageFade();
+		if( ( isFadeClosed == true ) && ( fade != null ) )
+		{
+			StartFadeIn( fade, true );
+		}
+	}
+
+	/// <summary>
 	/// エリア選択ページ表示
 	/// </summary>
 	private IEnumerator OpenSelectArea()
 	{
+		int sequence = sequenceNumber;
 		// Area data is requested only while the flag is false. The loop then polls once per frame
-		// until isGetAreaData turns true.
+		// until isGetAreaData turns true or another page is requested.
 		if( eventTypeInfo.isGetAreaData == false )
 		{
 			getEventAreaData.GetArea( OnGetEventAreaEnd, eventInfo.event_id, (int)eventType );
@@ -236,6 +317,10 @@
 		while( eventTypeInfo.isGetAreaData == false )
 		{
 			yield return null;
+			if( IsSuperseded( sequence ) == true )
+			{
+				yield break;
+			}
 		}
 
 		PageTransition( "Prefabs/2_TourEventItem/ReleaseEvent/Event09/", "Event09_SelectArea" );
@@ -246,6 +331,7 @@
 	/// </summary>
 	private IEnumerator OpenSelectStage()
 	{
+		int sequence = sequenceNumber;
 		//----------
 		// エリアデータの取得待ち
 		//----------
@@ -256,6 +342,10 @@
 		while( eventTypeInfo.isGetAreaData == false )
 		{
 			yield return null;
+			if( IsSuperseded( sequence ) == true )
+			{
+				yield break;
+			}
 		}
 
 		//----------
@@ -268,6 +358,12 @@
 		while( eventTypeInfo.areaList[selectAreaId].isGetStageData == false )
 		{
 			yield return null;
+			// Checked before the condition runs again, because a newer request may have changed
+			// selectAreaId.
+			if( IsSuperseded( sequence ) == true )
+			{
+				yield break;
+			}
 		}
 
 		PageTransition( "Prefabs/2_TourEventItem/ReleaseEvent/Event09/", "Event09_SelectStage" );
@@ -278,22 +374,30 @@
 	/// </summary>
 	private IEnumerator OpenRoulette()
 	{
+		int sequence = sequenceNumber;
 		if( fadeObject == null )
 		{
 			// Only the first roulette visit instantiates the fade and yields a frame; later visits
 			// reuse the same object.
 			fadeObject = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Items/", "EventFade", gameObject );
 			yield return null;
-		}
-		EventFade fade = fadeObject.GetComponent<EventFade>();
-		float fadeTime = 0.4f;
+			if( IsSuperseded( sequence ) == true )
+			{
+				yield break;
+			}
+		}
+		EventFade fade = GetPageFade();
 		fade.SetActive();
 		fade.SetPositionZ( -600.0f );
 		fade.SetDepth( 60 );
-		fade.FadeOut( fadeTime, 0.0f, 1.0f, false );
-		// The wait equals fadeTime (0.4 s), so the header, footer and page are swapped only after
+		StartFadeOut( fade );
+		// The wait equals the fade length, so the header, footer and page are swapped only after
 		// the fade-out has run.
-		yield return new WaitForSeconds( fadeTime );
+		yield return new WaitForSeconds( PAGE_FADE_TIME );
+		if( IsSuperseded( sequence ) == true )
+		{
+			yield break;
+		}
 
 		// Hidden for the full-screen roulette; OpenSelectBooster shows them again.
 		ObjectManager.Instance.sceneCon.Header_Hide();
@@ -311,14 +415,21 @@
 			while( roulettePage.IsRouletteReady() == false )
 			{
 				yield return null;
-			}
-		}
-
-		fade.FadeIn( fadeTime, 1.0f, 0.0f, false );
-		yield return new WaitForSeconds( fadeTime );
-		// The wall is lowered once the fade-in ends; the booster and support pages raise it again
-		// before their own fade-outs.
-		fade.SetWall( false );
+				if( IsSuperseded( sequence ) == true )
+				{
+					yield break;
+				}
+			}
+		}
+
+		StartFadeIn( fade, false );
+		yield return new WaitForSeconds( PAGE_FADE_TIME );
+		// The wall is lowered once the fade-in ends, unless a newer page has already raised it
+		// again for its own fade-out.
+		if( isFadeClosed == false )
+		{
+			fade.SetWall( false );
+		}
 	}
 
 	/// <summary>
@@ -336,17 +447,17 @@
 			//----------
 			// ブースター選択演出
 			//----------
-			EventFade fade = null;
-			float fadeTime = 0.4f;
-			if( fadeObject != null )
-			{
-				fade = fadeObject.GetComponent<EventFade>();
-			}
+			int sequence = sequenceNumber;
+			EventFade fade = GetPageFade();
 			if( fade != null )
 			{
 				fade.SetWall( true );
-				fade.FadeOut( fadeTime, 0.0f, 1.0f, false );
-				yield return new WaitForSeconds( fadeTime );
+				StartFadeOut( fade );
+				yield return new WaitForSeconds( PAGE_FADE_TIME );
+				if( IsSuperseded( sequence ) == true )
+				{
+					yield break;
+				}
 			}
 
 			//----------
@@ -380,8 +491,8 @@
 
 			if( fade != null )
 			{
-				fade.FadeIn( fadeTime, 1.0f, 0.0f, true );
-				yield return new WaitForSeconds( fadeTime );
+				StartFadeIn( fade, true );
+				yield return new WaitForSeconds( PAGE_FADE_TIME );
 			}
 		}
 		else
@@ -401,17 +512,17 @@
 		//----------
 		// ダイアログ設定
 		//----------
-		EventFade fade = null;
-		float fadeTime = 0.4f;
-		if( fadeObject != null )
-		{
-			fade = fadeObject.GetComponent<EventFade>();
-		}
+		int sequence = sequenceNumber;
+		EventFade fade = GetPageFade();
 		if( fade != null )
 		{
 			fade.SetWall( true );
-			fade.FadeOut( fadeTime, 0.0f, 1.0f, false );
-			yield return new WaitForSeconds( fadeTime );
+			StartFadeOut( fade );
+			yield return new WaitForSeconds( PAGE_FADE_TIME );
+			if( IsSuperseded( sequence ) == true )
+			{
+				yield break;
+			}
 		}
 
 		//----------
@@ -440,8 +551,8 @@
 
 		if( fade != null )
 		{
-			fade.FadeIn( fadeTime, 1.0f, 0.0f, true );
-			yield return new WaitForSeconds( fadeTime );
+			StartFadeIn( fade, true );
+			yield return new WaitForSeconds( PAGE_FADE_TIME );
 		}
 	}
 
